Claim sent statuses can be turned into display labels, but nothing leads back from a label to its status. Code that holds only the text has to compare strings and match spacing and case exactly, and labels such as "Re-Sent" or "Sent Date Updated" are not the enum member names, so parsing the enum does not help.

We want a supported way to get the status for a label, forgiving about letter case and surrounding spaces, with a clear "no status" result for null, blank or unrecognised text, including "Unknown". Existing labels and results must stay as they are.

The class converts in one direction only. GetClaimStatusString checks that the value is a defined member of EClaimSentStatus, returns "Unknown" if it is not, and otherwise reads the label from statusStrings. The comment beside that read admits the gap: anyone who has a label and wants to know which status it stands for must compare text with the exact spacing and case. That puts knowledge of the table into every place that needs the answer.

The obvious shortcut, parsing the text as an enum name, does not work because the labels are not the names. ReSent is shown as "Re-Sent", OnHold as "On Hold" and ClaimSentDateUpdated as "Sent Date Updated", and the attachment statuses lose their EClaimStatus_ prefix. Removing spaces and hyphens before parsing would rescue the first two but not the others. The table is the only reliable source, so the way back has to come from it.

I could write a second literal table from text to status, but then each new member would need two entries that can drift apart. Deriving the reverse table from statusStrings keeps a single list to maintain. Scanning statusStrings on each call would also avoid a second list, but it would hide a duplicated label by returning whichever entry came first. Building a dictionary with Add makes such a clash fail instead.

That strictness has a cost I accept knowingly. If someone later gives two statuses the same label, even one that differs only in case, the static initialisation fails and GetClaimStatusString becomes unusable too. A repeated status key in the existing initialiser would already fail in the same way, and an ambiguous label is a mistake in the table that should surface at once. The comment on statusStrings therefore has to state the new rule, alongside the one that every member needs an entry. Order matters as well: static field initialisers run as written, so the derived table must be declared after statusStrings, or it would be built from a null reference.

For the result I choose a nullable EClaimSentStatus. Any real member used as a fallback, Other for instance, would be indistinguishable from a genuine match. Null also suits "Unknown", which is returned for every undefined value and so cannot lead back to one status. An exception would be too harsh for text that may simply not be a label.

Take "Re-Sent". Today GetClaimStatusString gives that text for ReSent, and a caller holding " re-sent " has nothing to call, while a plain comparison with the label fails on both the case and the spaces. With GetClaimStatus the text is trimmed to "re-sent", the case-insensitive lookup matches, and the result is ReSent. "ReSent" without the hyphen gives null, because only case and outer spaces are forgiven; guessing at inner punctuation would make matches harder to predict. An empty or blank string trims to an empty key and gives null, and a null argument is answered before Trim is reached.

The forward direction stays untouched in behaviour. The interop module casts a short to the enum and passes it to GetClaimStatusString, and it keeps getting the same label for a defined value and "Unknown" for any other. The comparer is ordinal, so the match does not depend on the machine's culture. The comments do need attention: the opening description speaks of one table and one direction, and the remark about comparing labels should now point to the lookup.

A test should walk every defined member of EClaimSentStatus, take its label and check that GetClaimStatus returns the same member. That one loop pins down missing entries, clashing labels and labels with stray outer spaces together. Beyond it, I would cover a label in different case with spaces around it, a member name that is not a label such as "OnHold", and null, blank and "Unknown", all of which must give null except the first.

@@ -1,6 +1,8 @@
 /*
- * Turns a claim sent status into the label shown for it. It uses one static table, built when the
- * class is first used and only read afterwards, and values outside the enum get "Unknown".
+ * Converts between a claim sent status and the label shown for it. One static table holds the
+ * labels, and a second one derived from it leads back from label to status. Both are built when the
+ * class is first used and only read afterwards. Values outside the enum get "Unknown", which leads
+ * back to no status.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
         /// ClaimSentDateUpdated shows "Sent Date Updated", and the EClaimStatus_ prefix is dropped
         /// from the attachment statuses. A member added to EClaimSentStatus needs an entry here,
         /// because GetClaimStatusString reads with the indexer, which throws KeyNotFoundException
-        /// for a defined value that has no entry.
+        /// for a defined value that has no entry. Labels must differ by more than case and carry no
+        /// outer spaces, because GetClaimStatus finds a status by its label.
         /// </summary>
         static Dictionary<EClaimSentStatus, string> statusStrings = new Dictionary<EClaimSentStatus, string>()
                                                                     {
@@ -55,6 +58,26 @@
 
 
         /// <summary>
+        /// Maps each display text back to its status, ignoring case. It is built from statusStrings
+        /// and must stay declared after it, because static fields are initialised in the order in
+        /// which they are written.
+        /// </summary>
+        static Dictionary<string, EClaimSentStatus> statusesByLabel = BuildStatusesByLabel();
+
+        /// <summary>
+        /// Reverses statusStrings. Add throws if two statuses share a label, so an ambiguous label
+        /// fails at first use of the class instead of silently leading to one of the two.
+        /// </summary>
+        static Dictionary<string, EClaimSentStatus> BuildStatusesByLabel()
+        {
+            Dictionary<string, EClaimSentStatus> statuses = new Dictionary<string, EClaimSentStatus>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<EClaimSentStatus, string> entry in statusStrings)
+                statuses.Add(entry.Value, entry.Key);
+
+            return statuses;
+        }
+
+        /// <summary>
         /// Static and stateless apart from the shared table, so it is called without an instance.
         /// </summary>
         public static string GetClaimStatusString(EClaimSentStatus status)
@@ -64,9 +87,27 @@
             if (!System.Enum.IsDefined(typeof(EClaimSentStatus), status))
                 return "Unknown";
 
-            // Labels are returned as stored, so callers comparing against them must match the
-            // exact spacing and case, for example "Re-Sent" for ReSent and "On Hold" for OnHold.
+            // Labels are returned as stored, for example "Re-Sent" for ReSent and "On Hold" for
+            // OnHold. To get from a label to its status, use GetClaimStatus instead of comparing
+            // text, which would have to match the exact spacing and case.
             return statusStrings[status];
+        }
+
+        /// <summary>
+        /// Finds the status whose label is the given text, for example ReSent for "Re-Sent". Case
+        /// and outer spaces are ignored, but the rest of the label must match. Returns null for
+        /// null, blank or unrecognised text, including "Unknown", which stands for no one status.
+        /// </summary>
+        public static EClaimSentStatus? GetClaimStatus(string label)
+        {
+            if (label == null)
+                return null;
+
+            EClaimSentStatus status;
+            if (statusesByLabel.TryGetValue(label.Trim(), out status))
+                return status;
+
+            return null;
         }
     }
 }
